When several custom actions tagged EventComplete are queued for the map, they all start at the same moment. Two completed events then animate over each other, and the player can easily miss one of them. Designers should be able to choose, per step and from the inspector, to have these actions play one after another in queue order, each starting only once the previous one has reported completion. Starting everything together must stay the default, so existing setups behave as they do today. In either mode the step must finish exactly once, after the last action has completed.

The step collects the queued actions tagged EventComplete and, as its header comment says, plays them all at once. It writes every key into animationsPlaying before invoking anything, and each reported completion removes one key. When that list is empty the end condition holds. This suits a single action, but with two or more the animations overlap and nothing here lets a designer ask for anything else. The need is for an ordering choice, not for a change in what counts as finished.

I want the choice to be a serialized boolean, playInSequence, that defaults to false. This class is probably a component configured in a scene or prefab, since it drives Unity events, though its base class is worth checking on that point. Assets saved before the field exists should then load with the default and keep starting everything together. The attributes need the UnityEngine namespace, so that import comes along. The tooltip states the difference in one sentence, because the inspector is where the choice gets made.

The obvious alternative is a coroutine that invokes an action, waits for it and moves on. I prefer not to take it, because the completion callback already tells me exactly when an action ends. Waiting in a coroutine would need another flag to poll and could add a frame between actions. Starting the next action straight from the callback needs only a queue of those still waiting, and it keeps the existing key bookkeeping as the single source of truth.

The tempting shortcut is to record all keys up front, as now, and merely delay the invokes. That goes wrong if a completion arrives for a key whose action has not started: the key would be struck off early, and its own later completion would no longer be recognised. So in sequence mode animationsPlaying holds only the key of the running action, and everything else sits in animationsWaiting. The list therefore empties briefly between actions, which means the callback has to look at the waiting queue before it considers the end condition.

Take two queued actions with keys "a" and "b". Under the present lines both keys are recorded; completing "a" leaves a count of 1, and completing "b" leaves 0, which satisfies the check. With playInSequence set, only "a" is recorded and invoked while "b" waits. Completing "a" removes it, finds one action waiting, and starts "b", whose key is then the only one recorded. Completing "b" finds nothing waiting and a count of 0, so the check passes at that point and not before.

A completion for a key that is not playing needs care too. Suppose "x" is reported while "a" runs and "b" waits. Today Remove finds nothing and its result is ignored, which is harmless because the check only looks at the count. In sequence mode, advancing on any callback would start "b" on top of "a". I therefore keep the result of Remove and advance only when it is true. For "x" the code falls through to the check, where the count is still 1, and nothing happens.

The subtler case is an action that reports completion synchronously, inside its own Invoke. Then starting "b" from the callback for "a" runs a nested callback for "b", which empties the list and passes the end check. If the outer callback went on to the same check, it would see a count of 0 again and finish the step a second time. Returning right after starting the next action avoids that. Recording the key before invoking matters for the same reason, since otherwise the nested Remove would miss it and the end check would pass on an empty list, even with actions still waiting.

With the option off, the waiting queue is never filled, so the callback always reaches the end check just as it does now, and the block that records all keys is left alone. Init clears the queue along with the two lists, so a fresh run cannot inherit leftovers. Two queued actions sharing a key also work in sequence, because the key is recorded anew when the second one starts. The header comment says "at once" without qualification, which would no longer be true, so it has to describe both modes.

Tests should pin down the default first: two actions both start before either completes. With the option on, the second must not start until the first reports, an unrelated key must not advance the queue, and the order must match the queue. The most valuable case is a pair of actions that both complete synchronously, asserting that the step finishes exactly once. A single action should behave the same in both modes.

@@ -1,6 +1,8 @@
 /*
- * Plays all queued map custom actions tagged EventComplete at once, with map input locked and the
- * path drawer hidden. It completes after each action has reported completion by key, then clears
+ * Plays all queued map custom actions tagged EventComplete, with map input locked and the path
+ * drawer hidden. By default they all start at once; with playInSequence set, each one starts only
+ * after the one before it has completed, in queue order.
+ * It completes after each action has reported completion by key, then clears
  * those queued actions and unlocks input. There is no initial delay, and the path drawer is not
  * turned back on here.
  */
@@ -8,9 +10,16 @@
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using ObnoNex.Maps;
+using UnityEngine;
 
 public class ShowEventCompleteAnimation : FlowAction
 {
+    [SerializeField]
+    [Tooltip("Start each action only after the previous one has completed, instead of starting them all at once.")]
+    private bool playInSequence = false;
+
+    // Actions still waiting for their turn. Only filled when playInSequence is set.
+    private Queue<CustomActionEnterMapListener.CustomActionEnterMap> animationsWaiting = new Queue<CustomActionEnterMapListener.CustomActionEnterMap>();
     private List<string> animationsPlaying = new List<string>();
     private List<CustomActionEnterMapListener.CustomActionEnterMap> animationsToPlay = new List<CustomActionEnterMapListener.CustomActionEnterMap>();
 
@@ -19,6 +28,7 @@
         // Cleared so only the actions queued at Init time are played.
         animationsPlaying.Clear();
         animationsToPlay.Clear();
+        animationsWaiting.Clear();
 
         foreach (CustomActionEnterMapListener.CustomActionEnterMap act in Singleton<MapController>.Instance.QueuedCustomActions)
         {
@@ -45,6 +55,18 @@
         //pathDrawer initial configuration
         Singleton<MapController>.Instance.pathDrawer.SetPathDrawerActive(false);
 
+        if (playInSequence)
+        {
+            // Only the running action has its key recorded; the others wait in queue order and are
+            // started from OnCustomActionCompleted.
+            foreach (CustomActionEnterMapListener.CustomActionEnterMap act in animationsToPlay)
+            {
+                animationsWaiting.Enqueue(act);
+            }
+            PlayNextAnimation();
+            return;
+        }
+
         // All keys are recorded before invoking, so the count cannot reach zero until every action
         // has finished.
         foreach (CustomActionEnterMapListener.CustomActionEnterMap act in animationsToPlay)
@@ -59,8 +81,27 @@
 
     void OnCustomActionCompleted(string s)
     {
-        animationsPlaying.Remove(s);
+        bool wasPlaying = animationsPlaying.Remove(s);
+
+        // A key that is not playing must not start the next action early.
+        if (wasPlaying && animationsWaiting.Count != 0)
+        {
+            PlayNextAnimation();
+            // The next action may complete during its Invoke, and that nested call has then already
+            // checked the end condition. Checking it again here would finish twice.
+            return;
+        }
+
         CheckEndCondition();
+    }
+
+    void PlayNextAnimation()
+    {
+        CustomActionEnterMapListener.CustomActionEnterMap next = animationsWaiting.Dequeue();
+
+        // Recorded before invoking, so a completion raised during Invoke is counted.
+        animationsPlaying.Add(next.custom_action_key);
+        next.unityEvent.Invoke();
     }
 
     void CheckEndCondition()
